An outermost svg that states only its width, or only its height, gets 100% of the available space for the other dimension, even when its viewBox says what the proportions should be. A wide drawing with just a width therefore ends up in a viewport as tall as the page. Please add a public boolean property, `SizeFromViewBox`, off by default, that makes such an element take the missing dimension from its viewBox proportions. Nested elements, and elements stating both dimensions or neither, keep their present sizing. Cloned elements should carry the setting; it must not be written out as an SVG attribute.

The cause sits in `GetWidth` and `GetHeight`. Each looks up its attribute, returns the stored length if there is one in units other than `Auto`, and otherwise returns `SvgLength.Percent100`. Neither looks at the other dimension or at the viewBox. By the time `SetupViewport` works with pixel values, a height that nobody wrote is indistinguishable from one that the author set to 100%.

For a document that states neither dimension this is a reasonable default. It is a poor one when exactly one dimension is stated and a viewBox is present, because the author has then supplied everything needed to work out the other: one size and a ratio. The summary on `SetupViewport` mentions a viewBox fallback for outermost elements, but the comment on `_isOutermost` says it is for a negative width or height, so a missing one never benefits from it.

Take an outermost element with width 200, no height and viewBox 0 0 100 50, drawn on a surface 400 wide and 800 high. Today the width resolves to 200 and the height to 100%, which should come to 800. With the option on, the height becomes 200 * 50 / 100, which is 100, so the viewport has the shape of the drawing. Under centred alignment the drawing probably floats in the middle of the tall viewport today, and the new size leaves no slack for that to happen.

The other direction works the same way. With height 30, no width and viewBox 0 0 40 20 on the same surface, the width today is 100%, so 400. With the option on it becomes 30 * 40 / 20, which is 60. With the option off, both examples keep their present numbers, because the new block is skipped entirely.

I want this to be opt-in. Existing documents may have been laid out around the 100% fallback, and changing it silently would move or resize output that people already accept. A plain boolean that starts as false gives hosts the choice. It is a rendering preference and not part of the SVG vocabulary, so I keep it as a field beside `_isOutermost` and leave the attribute table alone. That way it neither comes from a file nor ends up in one.

The tempting alternative is to make `GetHeight` and `GetWidth` return the derived size themselves. I decide against it. The document class calls both and compares their units with `SvgLengthUnits.Percentage`, so a different answer there would change decisions made outside this element. The ratio also has to be applied to a resolved pixel value, since the stated dimension may itself be a percentage. Inside `SetupViewport` both pixel sizes are already known, so that is the natural point to adjust one of them.

I do need a dependable answer to whether a dimension is stated, and the two getters each hold their own copy of that rule. I pull it into one private helper, `GetStatedLength`, which returns null when the attribute is absent or in `Auto` units. The getters then become that helper with `Percent100` as the fallback, which gives the same results as now for every input. The new block asks the same helper, so the idea of a missing dimension cannot drift between the places that use it.

The scope is the outermost element only. According to the comments, nested elements have a use host that may dictate their size, plus minimum and maximum limits, and deriving a dimension there would raise the question of which rule wins. The 100% fallback is also what SVG expects of a nested svg without a size. Nothing in the new block runs unless `_isOutermost` is true, so setting the property on a nested element has no effect, and the property summary says that it concerns outermost elements.

A few inputs deserve care. If both dimensions are stated, neither branch runs, and if neither is stated there is no size to start from, so both stay at 100%. A viewBox with a width or height below 0.0001 offers no usable ratio, and the check on both values also keeps the division safe. A stated but negative width is a subtler case: the existing fallback replaces it with the viewBox width first, because I place the derivation after both sizes are resolved. Width -10 with viewBox 0 0 100 50 therefore gives 100, and then a height of 50.

`Clone` builds a fresh `SvgSvgElement` and passes it to `CopyTo`, which cannot know about a field that is new here. I set the property on the fresh instance in the initializer, so a copy does not quietly return to the default. A clone is not marked outermost by that line, but it may be promoted later, and then the setting should still be there. The setter only stores the value, just as the one for `Outermost` does. If something caches measured bounds between renders, whether it needs refreshing still has to be checked.

Two comments need attention. The summary on `GetWidth` says an element without a width fills its viewport horizontally, which stops being true in general once the option exists, so it gains the exception. The summary on `SetupViewport` lists where the size comes from and should mention the new source too. The one on `GetHeight` only describes what the method returns, which remains correct.

Tests should pin the default first: with the property untouched, the width-only example still resolves its height to the full surface. Then, with it on, they should check 200 by 100 and 60 by 30 for the two examples, a percentage width, both dimensions stated, neither stated, a zero-width viewBox and a nested element with the property set. Measuring through `Arrange` as well as `Render` is worthwhile, as both probably share this setup. A last pair should confirm that a clone keeps the value and that saving the document emits nothing for it.

@@ -42,6 +42,12 @@
         bool _isOutermost = false;
 
         /// <summary>
+        /// When set, SetupViewport derives the one missing dimension of an outermost element from
+        /// the viewBox proportions instead of leaving it at 100%.
+        /// </summary>
+        bool _sizeFromViewBox;
+
+        /// <summary>
         /// Re-entrancy guards for Render and Arrange respectively; each is true only while that
         /// element's children are being processed.
         /// </summary>
@@ -73,7 +79,7 @@
 
         internal override SvgElement Clone()
         {
-            return CopyTo(new SvgSvgElement());
+            return CopyTo(new SvgSvgElement() { SizeFromViewBox = _sizeFromViewBox });
         }
 
         /// <summary>
@@ -91,6 +97,20 @@
         {
             get { return _isOutermost; }
             internal set { _isOutermost = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an outermost element that states only one of
+        /// width and height takes the other from the proportions of its viewBox. The default is
+        /// <see langword="false"/>: the missing dimension is 100% of the available space.
+        /// </summary>
+        /// <remarks>
+        /// This is a layout setting, not an SVG attribute, and it is not saved with the document.
+        /// </remarks>
+        public bool SizeFromViewBox
+        {
+            get { return _sizeFromViewBox; }
+            set { _sizeFromViewBox = value; }
         }
 
         /// <summary>
@@ -277,17 +297,12 @@
 
         /// <summary>
         /// An absent width or one in Auto units resolves to 100%, so an svg element with no width
-        /// fills its viewport horizontally.
+        /// fills its viewport horizontally, unless SizeFromViewBox makes SetupViewport derive the
+        /// width from the height.
         /// </summary>
         internal SvgLength GetWidth()
         {
-            var attr = GetAttribute(SvgAttributeType.Width);
-            if (attr is SvgLengthAttribute key)
-            {
-                if (key.Length.Units != SvgLengthUnits.Auto)
-                    return key.Length;
-            }
-            return SvgLength.Percent100;
+            return GetStatedLength(SvgAttributeType.Width) ?? SvgLength.Percent100;
         }
 
         /// <summary>
@@ -316,13 +331,20 @@
         /// </summary>
         internal SvgLength GetHeight()
         {
-            var attr = GetAttribute(SvgAttributeType.Height);
-            if (attr is SvgLengthAttribute key)
-            {
-                if (key.Length.Units != SvgLengthUnits.Auto)
-                    return key.Length;
-            }
-            return SvgLength.Percent100;
+            return GetStatedLength(SvgAttributeType.Height) ?? SvgLength.Percent100;
+        }
+
+        /// <summary>
+        /// Returns the length held by the given attribute, or null when the attribute is absent or
+        /// in Auto units, that is, when the document does not state a size.
+        /// </summary>
+        SvgLength? GetStatedLength(SvgAttributeType type)
+        {
+            if (GetAttribute(type) is SvgLengthAttribute key && key.Length.Units != SvgLengthUnits.Auto)
+            {
+                return key.Length;
+            }
+            return null;
         }
 
         /// <summary>
@@ -652,6 +674,8 @@
         /// Resolves viewport size and offset, then maps the viewBox onto the viewport with
         /// preserveAspectRatio. Size comes first from an enclosing use element, else from this
         /// element's width/height with min/max clamping (nested) or viewBox fallback (outermost).
+        /// With SizeFromViewBox, an outermost element stating only one dimension gets the other
+        /// from the viewBox proportions.
         /// Example: viewport 200x100, viewBox 0 0 50 50, xMidYMid meet: sx=4, sy=2, meet picks 2
         /// for both, x offset gains (200-100)*0.5=50, so content is centred horizontally.
         /// </summary>
@@ -769,6 +793,26 @@
                 {
                     // Same fallback for height as for width above.
                     vpHeight = viewBoxAttr.ViewBox.Height;
+                }
+            }
+
+            // Both sizes are resolved here, so the stated one can supply the missing one. With both
+            // or neither stated, the sizes stay as they are. Example: width 200, no height,
+            // viewBox 0 0 100 50 gives a height of 100.
+            if (_isOutermost && _sizeFromViewBox && viewBoxAttr != null)
+            {
+                var box = viewBoxAttr.ViewBox;
+
+                // A zero or near-zero viewBox dimension gives no usable proportion.
+                if (box.Width >= 0.0001f && box.Height >= 0.0001f)
+                {
+                    bool widthStated = GetStatedLength(SvgAttributeType.Width).HasValue;
+                    bool heightStated = GetStatedLength(SvgAttributeType.Height).HasValue;
+
+                    if (widthStated && !heightStated)
+                        vpHeight = vpWidth * box.Height / box.Width;
+                    else if (heightStated && !widthStated)
+                        vpWidth = vpHeight * box.Width / box.Height;
                 }
             }
 
